The font selection list states the same rules more than once. Assigning SelectedFont pushes the font into SelectedItem twice, so it is unclear which place owns that step. The three template parts are also wired by three copies of the same find-and-check sequence. I want each rule to live in one place, so that later changes to selection or template handling cannot drift apart. Behaviour stays the same, with one accepted difference: a FontSelectionChanged handler that itself picks another font while SelectedFont is being assigned may get fewer repeat notifications.

The core of this is the link from SelectedFont to SelectedItem. Today the CLR setter compares the current font with the incoming one, calls SetValue, and then assigns SelectedItem itself. SetValue, however, already leads to OnSelectedFontChanged, and that callback assigns SelectedItem from e.NewValue. For a plain assignment in code, the same selection is therefore written twice in a row, once from inside SetValue and once just after it.

Only one of the two writers can go, and it has to be the setter's. The comment on the callback gives the reason: bindings and styles change the property without passing through the CLR setter. If I kept the write in the setter and dropped the one in the callback, a bound font would no longer reach the combo box. The callback covers both routes, so it becomes the single owner and the setter only writes the property.

It is tempting to go further and reduce the setter to a bare SetValue, as dependency property wrappers usually are. I don't want that here. Setting SelectedItem raises SelectionChanged, whose handler assigns the same font back through this setter. If the first change came from a one-way binding, an unconditional SetValue on the way back would put a local value over the binding and end it. The equality check prevents that as well as stopping the round trip, so it stays, and its comment should give both reasons.

Take a concrete case: SelectedFont holds font A and code assigns font B, which is in the list. Under the present lines A != B, so SetValue stores B, the callback sets SelectedItem to B, the handler hands B back, the check finds it equal and skips, and finally the setter sets SelectedItem to B once more, which changes nothing. Under the new lines the sequence is identical up to the skip and then simply ends. Both finish with SelectedFont and SelectedItem at B. Assigning B again does nothing in either version, because the check fails at once.

There is one case where the second write is not idle. Suppose a FontSelectionChanged handler answers B by choosing C. At present the nested assignment moves the selection to C, and then the outer setter resumes and pushes B back into SelectedItem, which by my reading starts another round before the handler lands on C again. With a single writer, C stands after the first round. The end state should be the same with fewer notifications, and I accept that difference, since the extra round comes purely from the duplicate.

The second piece of repetition is in OnApplyTemplate. The stack panel, the border and the popup each go through GetTemplateChild, an as cast, a null check and a subscription. Only the type, the part name and the event differ. I put the shared steps in a small private generic method that takes the name and an action, runs the action when the part is found with the expected type, and returns the part. Each call site is then left with just the three things that vary.

Returning the part matters because of popupFont. The present code assigns the field whether or not the lookup succeeds, so a template without puFonts leaves it null. Other members probably test that field, so the null has to survive. Since the method hands back the result of the cast, the field gets the popup or null exactly as now. For a template whose puFonts is, say, a Grid, the cast yields null today and nothing is subscribed; the same holds afterwards. The order of the three lookups, and the base call after them, stays as it is.

I considered pattern matching or null-conditional operators to shorten this. An event subscription cannot be written through a null-conditional access in the language versions this project is likely to target, and the code around these lines uses none of the newer syntax, so I would rather not depend on a compiler level that still has to be checked. A generic method with a lambda needs nothing beyond the System import, which EventHandler already relies on.

One thing I leave alone on purpose: when a template is applied again, the handlers are attached to whatever parts are found then, and nothing detaches them from the earlier ones. That is how it works at present, and altering it would be a separate decision about lifetime rather than a removal of duplication.

stackPanel_MouseMove has two nested conditions around a single assignment, with a local that exists only to be compared with null. They fold into one condition joined by a short-circuiting and. The order is important: IsHighlightSelected must come first, because the comment promises that the item lookup is skipped once the flag is false. With the flag true and the pointer over a ComboBoxItem, the flag becomes false in both versions; with the pointer over a gap between items, it stays true in both.

In OnSelectedFontChanged the as cast and null check guard against an object of another type. The callback is presumably registered only in this class's own metadata, so the property system should only ever pass an instance of it, and a direct cast says so. The constructor's subscription can use the method name directly, which matches how the parts are subscribed; the delegate created is the same. The header comment and the callback's summary should both say that the callback is the one place that writes the selection.

Tests should pin the behaviour rather than the shape. Assigning SelectedFont to a listed font should select it and raise FontSelectionChanged once. Updating the source of a one-way binding twice should move the selection both times, which fails if the equality check is ever lost. A template lacking one of the named parts should apply without an exception while the remaining parts still respond, except that a press on the border does nothing without puFonts, and moving the mouse over an item after the popup opens should clear IsHighlightSelected.

@@ -3,8 +3,9 @@
  * step with the combo box selection in both directions, raising FontSelectionChanged when an item
  * is picked. Once the template is applied, up to three named parts are wired: a left press on the
  * border toggles the drop-down, opening the popup sets IsHighlightSelected, and the first mouse
- * move over an item in the stack panel clears it. The back-and-forth between SelectedItem and
- * SelectedFont ends because the SelectedFont setter skips equal values.
+ * move over an item in the stack panel clears it. The SelectedFont change callback alone pushes a
+ * font into SelectedItem, and the back-and-forth between the two ends because the SelectedFont
+ * setter skips equal values.
  */
 using QuariNex.Controls.Wpf.Utils;
 using System;
@@ -37,7 +38,7 @@
         public CALBETOFontSelectionList()
         {
             this.ItemsSource = Fonts.SystemFontFamilies;
-            this.SelectionChanged += new SelectionChangedEventHandler(CALBETOFontSelectionList_SelectionChanged);
+            this.SelectionChanged += CALBETOFontSelectionList_SelectionChanged;
         }
 
         private void CALBETOFontSelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,25 +59,29 @@
 
         #region OnApplyTemplate
 
+        /// <summary>
+        /// Looks up a named template part and passes it to <paramref name="wire"/>. A part that is
+        /// missing or of another type is skipped, and null is returned for it.
+        /// </summary>
+        private T WirePart<T>(string partName, Action<T> wire) where T : DependencyObject
+        {
+            T part = this.GetTemplateChild(partName) as T;
+            if (part != null)
+            {
+                wire(part);
+            }
+
+            return part;
+        }
+
         public override void OnApplyTemplate()
         {
-            VirtualizingStackPanel stackPanel = this.GetTemplateChild("spFonts") as VirtualizingStackPanel;
-            if (stackPanel != null)
-            {
-                stackPanel.MouseMove += new MouseEventHandler(stackPanel_MouseMove);
-            }
-
-            Border bFonts = this.GetTemplateChild("border") as Border;
-            if (bFonts != null)
-            {
-                bFonts.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(border_PreviewMouseLeftButtonDown);
-            }
-
-            this.popupFont = this.GetTemplateChild("puFonts") as Popup;
-            if (popupFont != null)
-            {
-                popupFont.Opened += new EventHandler(popupFont_Opened);
-            }
+            this.WirePart<VirtualizingStackPanel>("spFonts",
+                panel => panel.MouseMove += stackPanel_MouseMove);
+            this.WirePart<Border>("border",
+                border => border.PreviewMouseLeftButtonDown += border_PreviewMouseLeftButtonDown);
+            this.popupFont = this.WirePart<Popup>("puFonts",
+                popup => popup.Opened += popupFont_Opened);
             
             base.OnApplyTemplate();
         }
@@ -98,13 +103,10 @@
         {            
             // Only the first move over an item after the popup opens does any work; once the flag
             // is false, the item lookup is skipped.
-            if (this.IsHighlightSelected)
+            if (this.IsHighlightSelected
+                && VisualHelper.FindVisualParent<ComboBoxItem>(e.OriginalSource as DependencyObject) != null)
             {
-                ComboBoxItem cbItem = VisualHelper.FindVisualParent<ComboBoxItem>(e.OriginalSource as DependencyObject);
-                if (cbItem != null)
-                {
-                    this.IsHighlightSelected = false;
-                }
+                this.IsHighlightSelected = false;
             }
         }
 
@@ -129,13 +131,13 @@
             }
             set
             {
-                // The equality check stops the round trip: setting SelectedItem raises
-                // SelectionChanged, whose handler assigns the same font back here, and that
-                // assignment now writes nothing.
+                // The equality check stops the round trip: OnSelectedFontChanged sets SelectedItem,
+                // which raises SelectionChanged, whose handler assigns the same font back here, and
+                // that assignment now writes nothing. Skipping the write also keeps a one-way
+                // binding on SelectedFont from being replaced by a local value.
                 if (this.SelectedFont != value)
                 {
                     SetValue(SelectedFontProperty, value);
-                    this.SelectedItem = value;
                 }
             }
         }
@@ -164,15 +166,12 @@
 
         /// <summary>
         /// Runs for every effective change, including bindings and styles that bypass the CLR
-        /// setter, and pushes the new font into the combo box selection.
+        /// setter, and pushes the new font into the combo box selection. The CLR setter relies on
+        /// this callback for that and does not write SelectedItem itself.
         /// </summary>
         private static void OnSelectedFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CALBETOFontSelectionList list = d as CALBETOFontSelectionList;
-            if (list != null)
-            {
-                list.SelectedItem = e.NewValue;
-            }
+            ((CALBETOFontSelectionList)d).SelectedItem = e.NewValue;
         }
 
         #endregion
